The migration table is edited by hand, but mistakes in it are accepted silently when an entry is built. A repeated assembly name, a blank or padded name or folder, or a null settings file only shows up later, as a vague failure far from the entry or as settings that never migrate. We want a faulty table to be refused as soon as it is loaded, with an error that identifies the offending entry and says what is wrong, and that reports all repeated names together. The present table must load exactly as before.

MigrateData is a hand-maintained array of AssemblyStore entries, and everything about it rests on whoever edits it getting each one right. The constructor copies assemblyName into Name and settingsFolder into SettingsFolder without looking at either, and Add appends whatever it receives to m_files. The one rule that is written down, that Name must be unique across MigrateData, lives only in a comment. Nothing in this class enforces it.

The comment also says what happens when the rule is broken: every Name goes into a dictionary through Dictionary.Add. That call throws an ArgumentException for a duplicate key, but it speaks of a key and not of a migration table, and on older runtimes it does not even say which key. Someone who has just pasted in an entry has to work backwards from the enumerator to the table, and then compare names by eye, remembering that case is ignored.

The other mistakes are quieter. A null Name would presumably fail in that same dictionary, again without pointing at an entry. An empty name, or one with a stray space at the end, goes in happily and simply never matches an identity's assembly name, so that assembly's settings are left behind with no error at all. That is the worst outcome, because the user loses their settings and nobody is told why.

A null settings file is similar. Add stores it, and the trouble starts when the migrator walks the store and reads file.OverrideFolder, which gives a NullReferenceException that mentions neither the store nor the position. The migrator falls back to SettingsFolder when there is no override, so a bad folder value also surfaces there, at the point of building a destination, and not where the value was typed.

The cure is to check each thing at the earliest point that knows enough to describe it. The constructor knows the name and the folder, so it checks both. Add knows which store it is filling and how many files are already in it, so it can name the store and the position. Uniqueness is a property of the whole array, so no single entry can judge it, and it needs a check that wraps the table itself.

For that last part I pass the array through CheckTable in the initializer of MigrateData. It returns the same array it was given, so the field keeps its type, its order and its contents, and the enumerator's foreach over AssemblyStore.MigrateData needs no change. Moving the check into the enumerator would also work, but the rule is documented here, beside Name, and this is the place a person is looking at when they add an entry.

Take a second entry of ("analyser", "Test") placed straight after the existing ("Analyser", "Analyser"). Today both are built without complaint and the failure waits for the dictionary. With the check, the message reads: Each assembly may appear only once in the migration table, ignoring case: entry 2 ('analyser', 'Test') repeats entry 1 ('Analyser', 'Analyser'). Positions count from one, since a person will be counting braces down the table.

CheckTable collects every repeat before it throws. This matters more than usual here, because the failure happens during type initialisation: the runtime does not retry it, so stopping at the first duplicate would mean a rebuild and restart for each one. If three entries share a name, the second and the third are each reported against the first, which is enough to find them all.

Take ("Developer ", "Developer"), with a trailing space in the name. Today Name holds those ten characters and never equals the nine-character name. Under the new constructor it throws an ArgumentException whose text begins: Bad migration entry ('Developer ', 'Developer'): assemblyName starts or ends with white space. The quotes make the stray space noticeable. I prefer refusing the value to trimming it quietly, because the table should say what it means.

Because these checks run inside a static initializer, the exception reaches the caller wrapped in a TypeInitializationException, with the useful text in its inner exception. That is a real cost, and a comment above the table should say so. Building the table lazily behind a property would avoid the wrapper, but it would turn a plain readonly field into something with its own state for the sake of a case that only arises while someone is editing the table. Printing the whole exception shows the inner message anyway.

The comparison uses StringComparer.OrdinalIgnoreCase. The comment on Name says matching ignores case, and an ordinal comparison does not shift with the user's culture. The enumerator's dictionary probably uses an equivalent comparer, which is still worth confirming, since even for plain ASCII assembly names the choice between the usual case-insensitive comparers can make a difference: under a Turkish culture, a culture-sensitive one does not match i with I.

Some things must stay allowed. SettingsFolder values repeat on purpose, with Analyser and Runner each serving two stores, so uniqueness applies to names only, and the comment on the folder should say that. A store with no files is not treated as a fault either, since nothing in the class says one is needed. I also leave folder names otherwise unrestricted: ruling out particular characters would be a guess about what the migrator accepts.

The constructor and Add become stricter for any caller, not just for the table. Anything built with a real name, a real folder and non-null files behaves as it does now, with the same values stored and the same order kept. The class has no access modifier, so it is internal, and it is unlikely that anything apart from this table builds stores. The comment on Name also needs to change, so that it points to the check as well as to the reason for the rule.

A test should first touch MigrateData, which proves that the shipped table passes its own checks. It should then give CheckTable small arrays: distinct names come back as the same array instance, names differing only in case throw with both positions in the message, and two separate repeats appear in one message. For that reason CheckTable is internal and not private. Finally it should pin null, blank and padded values for both constructor arguments, and a null passed to Add after one good file, which should report position 2.

@@ -4,6 +4,7 @@
  * IsolatedStorageEnumerator indexes it by Name and pairs each store found on disk with an
  * IsolatedStorageFolder, which looks up the files each SettingsFile names.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +20,11 @@
     {
         // This is the set of all assemblies from version 2, so we can migrate this data. We don't bother migrating
         // version 1 data. I'm not actually sure tha version 2 data exists, but we may as well try...
-        public static readonly AssemblyStore[] MigrateData = new[]
+        //
+        // The entries are checked while this field is initialised, so a faulty one makes the whole table unusable
+        // instead of quietly losing settings. The runtime wraps the failure in a TypeInitializationException; its
+        // inner exception says which entry is wrong.
+        public static readonly AssemblyStore[] MigrateData = CheckTable(new[]
         {
             new AssemblyStore("Analyser", "Analyser")
             {
@@ -89,17 +94,19 @@
             {
                 new SettingsFile("uadebugger"),
             }
-        };
+        });
 
         /// <summary>
         /// The key the enumerator matches against an identity's assembly name, ignoring case; it
         /// must be unique across MigrateData, because every Name is added to a dictionary with
-        /// Dictionary.Add.
+        /// Dictionary.Add. CheckTable enforces this. Never null, blank or padded with white space,
+        /// as such a name could not match any assembly.
         /// </summary>
         public readonly string Name;
         /// <summary>
         /// Values repeat across stores, e.g. Analyser for both Analyser and AnalyserCommon, and
-        /// Runner for both XJRunner and XJRunnerUtilities.
+        /// Runner for both XJRunner and XJRunnerUtilities, so CheckTable does not object to that.
+        /// Never null, blank or padded with white space.
         /// </summary>
         public readonly string SettingsFolder;
 
@@ -108,15 +115,86 @@
         /// </summary>
         private readonly List<SettingsFile> m_files = new List<SettingsFile>();
 
+        /// <exception cref="ArgumentException">
+        /// Either value is null, blank or padded with white space.
+        /// </exception>
         public AssemblyStore(string assemblyName, string settingsFolder)
         {
+            string entry = DescribeEntry(assemblyName, settingsFolder);
+            CheckEntryValue(entry, assemblyName, "assemblyName");
+            CheckEntryValue(entry, settingsFolder, "settingsFolder");
+
             Name = assemblyName;
             SettingsFolder = settingsFolder;
         }
 
+        /// <exception cref="ArgumentNullException">The file is null.</exception>
         public void Add(SettingsFile file)
         {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file", string.Format(
+                    "Bad migration entry {0}: settings file {1} is null.",
+                    DescribeEntry(Name, SettingsFolder), m_files.Count + 1));
+            }
+
             m_files.Add(file);
+        }
+
+        /// <summary>
+        /// Returns the given stores unchanged, or throws if any assembly name is repeated. All the
+        /// repeats are reported together, since the table is only initialised once per run.
+        /// </summary>
+        internal static AssemblyStore[] CheckTable(AssemblyStore[] stores)
+        {
+            var firstIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var repeats = new List<string>();
+
+            for (int i = 0; i < stores.Length; i++)
+            {
+                AssemblyStore store = stores[i];
+                int first;
+                if (firstIndexes.TryGetValue(store.Name, out first))
+                {
+                    repeats.Add(string.Format("entry {0} {1} repeats entry {2} {3}",
+                        i + 1, DescribeEntry(store.Name, store.SettingsFolder),
+                        first + 1, DescribeEntry(stores[first].Name, stores[first].SettingsFolder)));
+                }
+                else
+                {
+                    firstIndexes.Add(store.Name, i);
+                }
+            }
+
+            if (repeats.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Each assembly may appear only once in the migration table, ignoring case: " +
+                    string.Join("; ", repeats.ToArray()) + ".");
+            }
+
+            return stores;
+        }
+
+        private static void CheckEntryValue(string entry, string value, string paramName)
+        {
+            string problem;
+            if (value == null)
+                problem = "is null";
+            else if (value.Trim().Length == 0)
+                problem = "is blank";
+            else if (value.Trim().Length != value.Length)
+                problem = "starts or ends with white space";
+            else
+                return;
+
+            throw new ArgumentException(
+                string.Format("Bad migration entry {0}: {1} {2}.", entry, paramName, problem), paramName);
+        }
+
+        private static string DescribeEntry(string assemblyName, string settingsFolder)
+        {
+            return string.Format("('{0}', '{1}')", assemblyName, settingsFolder);
         }
 
         #region IEnumerable<SettingsFile> Members
